Attributes cannot be handled the way element text can. There is no way to write an attribute through the wrapper, so callers reach into the raw XElement, where dates come out in ISO form rather than the yyyyMMdd form used elsewhere. Reading an attribute as DateTime fails outright on yyyyMMdd text. Numbers in attributes always parse with the current culture and cannot be read with a fixed one. Attributes should support writing, dates in yyyyMMdd and an optional culture for reading, like element values, with today's calls unchanged.

Today the class has two typed read paths. GetValueAs reads element text and takes an optional culture that defaults to CultureInfo.CurrentCulture. It also has a DateTime branch that uses ParseExact with "yyyyMMdd", matching SetValue, which formats a DateTime the same way before writing. GetAttributeValueAs has no culture parameter and no DateTime branch. Its double and int branches call Convert.ToDouble(str) and Convert.ToInt32(str), which use the current culture. Everything else, DateTime included, goes to Convert.ChangeType(str, typeof(T)). On the write side there is only SetValue and AddElementWithValue, both for element text. Nothing writes an attribute.

The header comment already claims that typed reads parse element text or attributes into DateTime among other types. For attributes that is only nominally true. Take an attribute date="20240131" and call GetAttributeValueAs<DateTime>("date"). Convert.ChangeType passes "20240131" to a general DateTime parse, which does not accept eight bare digits, so a FormatException comes out. A caller who wants to write the attribute has to call XElement.SetAttributeValue directly. For a DateTime of 31 January 2024, LINQ to XML writes "2024-01-31T00:00:00", which no read path here parses into the yyyyMMdd form. So attributes have no symmetric read and write path, which element text does have.

The culture problem is subtler. LINQ to XML turns a double into text with XmlConvert, so 1.5 is written as "1.5". Read back under a culture where the comma is the decimal separator, Convert.ToDouble("1.5") treats the dot as a group separator and yields 15. For element text a caller can pass CultureInfo.InvariantCulture to GetValueAs. For attributes there is no such option.

I want GetAttributeValueAs to take the same trailing optional parameter, CultureInfo culture = null, and resolve null to CurrentCulture exactly as GetValueAs does. The double, int and fallback branches then pass the culture on. A DateTime or DateTime? target gets its own branch with DateTime.ParseExact(str, "yyyyMMdd", culture), placed before the ChangeType fallback as in GetValueAs. Without an explicit culture, the resolved culture is the current one, and Convert.ToDouble(str) and Convert.ToInt32(str) already use that, as does ChangeType without a provider. So every existing call behaves the same apart from DateTime targets, which today can only throw on yyyyMMdd text. With the new parameter, "1.5" read with InvariantCulture gives 1.5, and without it a comma-decimal culture still gives 15 as before.

I deliberately leave the bool branch alone. It accepts exactly "Y" or "N" plus true/false in any casing, which is stricter than GetValueAs with its case-insensitive letters and "j". Loosening it would change which inputs throw NotImplementedException, and that is not what this change is about. Adding a culture is enough to line up the parsing that actually depends on culture.

For writing, a new SetAttributeValue(string attribute, object value) mirrors SetValue. A null value leaves the element unchanged. A DateTime or DateTime? is turned into its yyyyMMdd string first. Other values go through LINQ to XML's own object conversion, the same as XElement.SetValue does for text. The lookup has to match how GetAttributeValue reads: by local name, in any namespace, with SingleOrDefault. If an attribute with that local name already exists, even a namespaced one, I set its value rather than adding a second attribute without a namespace. A duplicate would make the next GetAttributeValue call throw from SingleOrDefault. Only when none exists do I add a new XAttribute under the plain local name. I considered passing null through to remove the attribute, as XElement.SetAttributeValue does. But SetValue ignores null, and keeping the two writers consistent matters more here.

A few edge cases remain. A wrapper returned by Descendant for a missing child carries ElementNotFound. Writing an attribute on it works, because the child was already appended to the tree. Reading back through that same wrapper still gives null, just as reading text after SetValue on it does. A fresh lookup finds the child unflagged and reads the attribute. I am not clearing the flag in the writer, because SetValue does not either, and changing that belongs to a separate decision. A wrapper built with a null XElement, like the document-level one that DeserializeAnonym creates, cannot take attributes. Neither can it take SetValue, so nothing new breaks there.

Comments need mending. The header now says that SetValue and SetAttributeValue write dates in the form that GetValueAs and GetAttributeValueAs read. The summary on GetAttributeValueAs names the culture parameter and the date format instead of saying numbers always use the current culture. The summary on GetValueAs currently says it parses "with the given culture" in contrast to GetAttributeValueAs, which would become false. It now says both share the culture handling and the yyyyMMdd rule, and that only the bool letters differ.

Tests should pin down several things. Writing a DateTime attribute and reading it back as DateTime and as DateTime? gives the same date. GetAttributeValueAs<double> with InvariantCulture reads "1.5" as 1.5 while the current culture is comma-decimal. A call without culture keeps returning what it returns today for double, int and string targets. SetAttributeValue on an element that already holds a namespaced attribute of the same local name updates it and leaves one attribute. A null value changes nothing.

@@ -3,8 +3,9 @@
  * XML values. Lookups by local name go through Descendants and Descendant. When a child is
  * missing, Descendant appends an empty child and flags its wrapper ElementNotFound, so reads
  * return null or a default instead of failing. Typed reads parse element text or attributes into
- * bool, double, int, DateTime or any IConvertible type. SetValue writes dates in the same yyyyMMdd
- * form that GetValueAs reads. Reading a missing element therefore changes the underlying tree.
+ * bool, double, int, DateTime or any IConvertible type. SetValue and SetAttributeValue write dates
+ * in the same yyyyMMdd form that GetValueAs and GetAttributeValueAs read. Reading a missing element
+ * therefore changes the underlying tree.
  */
 using System;
 using System.Globalization;
@@ -105,10 +106,15 @@
         /// <summary>
         /// Null or empty text returns defaultValue before any parsing. A bool accepts exactly "Y"
         /// or "N", or true and false in any casing; anything else throws NotImplementedException.
-        /// Numbers parse with the current culture, so "1,5" is 1.5 under a comma-decimal culture.
-        /// </summary>
-        public T GetAttributeValueAs<T>(string attribute, bool required = false, T defaultValue = default(T))
-        {
+        /// Numbers parse with the given culture, which defaults to the current one, so "1,5" is 1.5
+        /// under a comma-decimal culture. A DateTime must be in the eight-digit yyyyMMdd form.
+        /// </summary>
+        public T GetAttributeValueAs<T>(string attribute, bool required = false, T defaultValue = default(T), CultureInfo culture = null)
+        {
+            if (culture == null)
+            {
+                culture = System.Globalization.CultureInfo.CurrentCulture;
+            }
             T value;
             var str = GetAttributeValue(attribute, required);
             if (string.IsNullOrEmpty(str))
@@ -132,15 +138,19 @@
             }
             else if (typeof(T) == typeof(double) || typeof(T) == typeof(double?))
             {
-                value = (T)(object)Convert.ToDouble(str);
+                value = (T)(object)Convert.ToDouble(str, culture);
             }
             else if (typeof(T) == typeof(int) || typeof(T) == typeof(int?))
             {
-                value = (T)(object)Convert.ToInt32(str);
+                value = (T)(object)Convert.ToInt32(str, culture);
+            }
+            else if (typeof(T) == typeof(DateTime) || typeof(T) == typeof(DateTime?))
+            {
+                value = (T)(object)DateTime.ParseExact(str, "yyyyMMdd", culture);
             }
             else
             {
-                value = (T)Convert.ChangeType(str, typeof(T));
+                value = (T)Convert.ChangeType(str, typeof(T), culture);
             }
             return value;
         }
@@ -158,9 +168,9 @@
         }
 
         /// <summary>
-        /// Follows the same flow as GetAttributeValueAs but parses with the given culture, which
-        /// defaults to the current one. A bool also accepts "j", and all letters compare without
-        /// case. A DateTime must be in the eight-digit yyyyMMdd form that ParseExact expects.
+        /// Follows the same flow as GetAttributeValueAs, including the culture, which defaults to
+        /// the current one, and the eight-digit yyyyMMdd form that ParseExact expects for a
+        /// DateTime. A bool also accepts "j", and all letters compare without case.
         /// </summary>
         public T GetValueAs<T>(bool required = false, T defaultValue = default(T), CultureInfo culture = null)
         {
@@ -241,6 +251,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes an attribute on this element. An existing attribute is matched by local name in
+        /// any namespace, as GetAttributeValue reads it; otherwise one is added without a namespace.
+        /// A null value leaves the element unchanged. A DateTime is written as yyyyMMdd so that
+        /// GetAttributeValueAs reads it back.
+        /// </summary>
+        public void SetAttributeValue(string attribute, object value)
+        {
+            if (value != null)
+            {
+                if (value is System.DateTime || value is System.DateTime?)
+                {
+                    value = ((DateTime)value).ToString("yyyyMMdd");
+                }
+                var existing = this.XElement.Attributes().SingleOrDefault(m => m.Name.LocalName == attribute);
+                if (existing != null)
+                {
+                    existing.SetValue(value);
+                }
+                else
+                {
+                    this.XElement.Add(new XAttribute(attribute, value));
+                }
+            }
+        }
+
         public override string ToString()
         {
             return XElement.ToString();
